Looking up an Excel column by name only works for one or two letters, so everything after ZZ is rejected even though a modern worksheet runs on to XFD. Anyone with a wide sheet cannot address the columns from AAA onwards. Column lookup should accept every name from A to XFD, in either case, and return the zero based index. Names past XFD should still be refused with an argument exception, and the format message should state the new length. One and two letter names must keep their present results.

The limit comes from ColumnRegex. It has a mandatory FirstChar group and an optional SecondChar group and nothing after them, so a third letter makes the match fail and GetExcelColumn throws the exception that says the column must be in format [A-Za-z]{1,2}. That is deliberate validation, but the bound is too low: a worksheet in the current Excel format has 16384 columns and the last one is XFD. Every name from AAA to XFD is a real column that this method turns away.

The arithmetic has the same limit built into it. It converts the first letter to a zero based value, returns early if there is no second letter, and otherwise adds one back, multiplies by AlphabetCharacterCount and adds the second letter. For C that gives 2. For AA it gives (0 + 1) * 26 + 0, which is 26, and for ZZ it gives (25 + 1) * 26 + 25, which is 701. Those results are right, but the plus one correction sits in a formula written for exactly two letters.

I could add a ThirdChar group and one more branch, but that means a third copy of the same conversion and another early return. It is simpler to treat the name as what it is: a number in base 26 whose digits run from 1 for A to 26 for Z. One loop multiplies the running value by 26 and adds the next letter, and a single subtraction at the end makes the result zero based. The named groups then have no purpose, so the pattern can shrink to one to three letters. Convert.ToChar goes as well, and with it the need for System.Globalization.

Checking by hand, C becomes 3 and returns 2. AA becomes 1 and then 27, and returns 26. ZZ becomes 26 and then 702, and returns 701. So the old range keeps its values. AAA, which throws today, becomes 1, 27, 703 and returns 702, directly after ZZ. XFD becomes 24, 630, 16384 and returns 16383.

Allowing three letters also lets in names that are not columns, because ZZZ works out to 18278. Today those names fail with an ArgumentException, and they should go on failing, not hand back an index that no worksheet has. I therefore compare the one based number with the column count before subtracting: XFD equals the limit and passes, while XFE is 16385 and is refused. That case gets its own message, since XFE does satisfy the letter format and the format text would mislead. The format message itself has to say {1,3} now.

One detail in the pattern matters. In .NET, $ also matches just before a final newline, so a name such as A followed by a newline is accepted today and gives 0, because only the captured letter is used. If the loop ran over the raw argument it would count the newline as a digit. Running it over the matched value avoids that and keeps the present result. Upper casing stays invariant, so lower case names behave the same under any culture.

ExcelOperator passes payload.Column straight into this method, so wide columns become usable there with no change to the call. Whether the code that then reads or writes the cell copes with indexes above 701 still has to be checked, though it probably just takes an integer. Tests should pin A, Z, AA and ZZ to 0, 25, 26 and 701, AAA and xfd to 702 and 16383, and check that XFE, ZZZ, a four letter name and a name containing a digit all throw ArgumentException.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Norlerex.DCON.Server.LocalPlugins.Functions.ExcelReadWrite
@@ -8,7 +7,9 @@
     {
         private const int AlphabetCharacterCount = 26;
         private const int IntegerValueOfCapitalLetterA = 65;
-        private static readonly Regex ColumnRegex = new Regex("^(?<FirstChar>[A-Za-z]){1}(?<SecondChar>[A-Za-z])?$");
+        // A worksheet has 16384 columns, the last of which is XFD.
+        private const int MaximumColumnCount = 16384;
+        private static readonly Regex ColumnRegex = new Regex("^[A-Za-z]{1,3}$");
 
         /// <summary>
         ///  gets the zero based index from the supplied row i.e you give us a 3 and it gives you back 2.
@@ -23,9 +24,11 @@
         }
 
         /// <summary>
-        ///  gets the zero based index for the supplied excel column. So you pass us in 'C' and it gives you back a 2
+        ///  gets the zero based index for the supplied excel column. So you pass us in 'C' and it gives you back a 2,
+        ///  'AA' gives you back a 26 and the last column, 'XFD', gives you back a 16383.
         /// </summary>
-        /// <param name="excelColumn">The excel column.</param>
+        /// <param name="excelColumn">The excel column, from A to XFD in upper or lower case.</param>
+        /// <exception cref="System.ArgumentException">The column is not one to three letters, or is beyond XFD.</exception>
         public static int GetExcelColumn(string excelColumn)
         {
             if (string.IsNullOrEmpty(excelColumn))
@@ -36,25 +39,19 @@
 
             if (!matches.Success)
             {
-                throw new ArgumentException(@"Column must be in format [A-Za-z]{1,2}");
+                throw new ArgumentException(@"Column must be in format [A-Za-z]{1,3}");
             }
 
-            if (matches.Groups["FirstChar"].Value != string.Empty)
+            // Read the letters as a one based number in base 26, where A is 1 and Z is 26.
+            foreach (var letter in matches.Value.ToUpperInvariant())
             {
-                string firstChar = matches.Groups["FirstChar"].Value.ToUpperInvariant();
-                var asciiValueOfFirstChar = Convert.ToChar(firstChar, CultureInfo.InvariantCulture);
-                headerColumnNum = (asciiValueOfFirstChar - IntegerValueOfCapitalLetterA);
+                headerColumnNum = headerColumnNum * AlphabetCharacterCount + (letter - IntegerValueOfCapitalLetterA + 1);
             }
 
-            if (matches.Groups["SecondChar"].Value == string.Empty)
-                return headerColumnNum;
+            if (headerColumnNum > MaximumColumnCount)
+                throw new ArgumentException("Excel column must not be beyond XFD.", "excelColumn");
 
-            var asciiValueOfSecondChar =
-                Convert.ToChar(matches.Groups["SecondChar"].Value.ToUpperInvariant(), CultureInfo.InvariantCulture);
-
-            headerColumnNum = (headerColumnNum + 1) * AlphabetCharacterCount + (asciiValueOfSecondChar - IntegerValueOfCapitalLetterA);
-
-            return headerColumnNum;
+            return headerColumnNum - 1;
         }
     }
 }
